The click feedback effect in Level14 only comes in one form: white, scale 1 at its peak, a single swell, and always under the mouse pointer. A level cannot use it to mark a particular spot, or to make one kind of click look different from another. Let callers start the effect at a chosen world position with their own colour, peak size and number of pulses, treating a pulse count below one as one and a negative size as zero. Since several pulses run longer, callers also need a way to let it stop once the current pulse ends. The existing plain effect must look and last exactly as it does now.

The click effect has one entry point, PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno, and it takes no arguments. It asks the main camera to convert Input.mousePosition to a world point and stores x and y in klikUPraznoKoordinataX and klikUPraznoKoordinataY. Whoever starts the effect has no say in where it appears, so it cannot point at a spot that the pointer is not on.

The look is just as fixed. AnimirajKlikUPrazno computes a half sine wave over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, clamps it at zero, and uses it for all four colour channels. It then computes the same sine again for the scale. The result is always a white tint that peaks at scale 1, swells once and is gone. Nothing in those lines can be varied without touching the animation itself.

The need is therefore a second way to start the same effect, with the place, tint, peak size and pulse count supplied by the caller. I keep the parameterless start with its name and signature, because other code probably calls it and it has to go on giving the plain effect. It becomes a thin call that reads the mouse position and passes white, 1 and one pulse.

One alternative is to expose the look as public fields set before the parameterless start. I reject that because a red double pulse set up for one click would leak into the next plain click unless every caller remembered to restore the defaults. With arguments, each start writes all three look values again, so nothing carries over. Inspector settings do not suit either: the component is attached with AddComponent<Level14>() at run time, so the values have to come from code.

The three look values live in private fields that start out as the plain look: white, 1 and one pulse. Every start sets them anyway, but with those initial values the animation also behaves sensibly if something raises animacijaUTokuKlikUPrazno without going through a start method. A zero pulse count in that situation would hide the effect on its first frame, which is not what happens today.

For the pulses I have two readings of the count: squeeze them all into the present duration, or give each one the full present duration. I choose the second. Squeezing would make every swell faster as the count rises, and at a low frame rate a short pulse could fall between frames. With a full duration per pulse, each swell has the same rhythm as the plain effect, and the total run is simply the duration times the count.

The level calculation has to be exact for a single pulse. Mathf.Repeat looks tempting, but at a time exactly equal to the duration it wraps to zero, whereas the present code evaluates the sine there. Instead I work out the index of the current pulse, cap it at the last one, and subtract that many whole durations from the time. With one pulse the index is always 0, nothing is subtracted, and the sine gets the same argument as now. Past the end the index stays capped, the sine goes negative and is clamped to zero, which is harmless since that frame hides the object.

Take the plain effect at a quarter of the duration. The present lines give a sine of about 0.71, so the colour is about (0.71, 0.71, 0.71, 0.71) and the scale about 0.71. Under the new lines the pulse index is 0, the level is the same 0.71, multiplying by white leaves each channel alone, and multiplying by a peak size of 1 leaves the scale alone. The end check compares against the duration times 1, so the effect finishes on the same frame.

Now take a tint of (1, 0.2, 0.2, 1), a peak size of 1.5 and two pulses, at 1.25 durations. Today that look cannot be requested at all, and at that time the effect has already ended. With the new lines the pulse index is 1, the time inside the pulse is a quarter of the duration, and the level is again about 0.71. The colour comes to about (0.71, 0.14, 0.14, 0.71) and the scale to about 1.06. The effect ends on the first frame whose time is greater than two durations.

The tint's alpha needs a clear meaning. Multiplying it by the level makes it the highest opacity the effect reaches, which is what someone passing a half-transparent colour would expect. For the arguments that make no sense, I prefer a harmless reading to an exception, as this is only visual feedback: a pulse count of 0 or less becomes one, and a negative size becomes 0 rather than mirroring the sprite.

More pulses bring a new problem: the effect can now outlast the moment it belongs to. NasilnoOkoncajKlikUPrazno cuts it off at once, which would look abrupt in the middle of a swell. I want a gentler ending alongside it, and the pulse count already provides one: lowering it to the current index plus one lets the swell in progress finish and cancels the rest. For a single pulse that changes nothing, and when no effect is running it does nothing. The abrupt stop keeps its behaviour; only its comment changes, since there are now two ways to start afterwards.

Position needs some care. The present start assigns world coordinates to localPosition, and I keep that for both paths, because changing it could move the plain effect if klikUPrazno has a parent with an offset. Only x and y of the given position are taken, and z stays 0 as now, so a caller can pass an object's position without pushing the sprite to another depth. Whether klikUPrazno sits under an untransformed parent still has to be checked before anyone relies on exact placement.

One small ordering difference follows from the thin plain start: the mouse position is now read before the timer and the running flag are set, rather than after. If there were no main camera, the call would still throw, only before switching the effect on instead of after. With a camera present, the stored coordinates are the same. I accept this, since leaving a half-started effect behind helps nobody.

A test should first pin the plain effect: start it, step the time to a quarter and to half of the duration, and compare colour and scale with the sine, then check that it hides just past one duration. Next it should run two tinted pulses, checking the level near the dip between them, the second peak at 1.5 durations and the end past two. It should also start a plain effect straight after a tinted one and expect white at peak size 1. Finally, asking for the gentle end during the first of three pulses should hide the effect past one duration, and a pulse count of 0 should behave like 1.

@@ -2,8 +2,10 @@
  * Drives an in-level relaxed-mode panel and a click feedback effect. The panel is shown with
  * supplied texts and fixed row positions, faded out frame by frame, forced to transparent black,
  * or hidden. A per-player mode flag is read from a toggle and written as character 37 of that
- * player's save file. For the click effect, PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno must
- * run first, and AnimirajKlikUPrazno is then called each frame until the effect hides itself.
+ * player's save file. For the click effect, PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno or
+ * PokreniKlikUPraznoNaMestu must run first, and AnimirajKlikUPrazno is then called each frame until
+ * the effect hides itself. The first start gives the plain white effect under the mouse; the second
+ * lets the caller pick the place, the colour, the largest size and the number of pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 
     //0 znaci da nije Relaxed Mode aktivan
     //1 znaci da je Relaxed Mode aktivan
+
+    // Look of the running click effect. The initial values are the plain effect; every start sets
+    // all three again, so nothing carries over from one click to the next.
+    private Color bojaKlikUPrazno = Color.white;
+    private float najvecaVelicinaKlikUPrazno = 1.0f;
+    private int brojPulsevaKlikUPrazno = 1;
 
 
 
@@ -184,17 +192,42 @@
         File.WriteAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text", promenjenPlayerText);
     }
 
+    /// <summary>
+    /// Starts the plain effect under the mouse pointer: white, largest size 1, a single pulse.
+    /// </summary>
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno() {
 
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        PokreniKlikUPraznoNaMestu(mousePos, Color.white, 1.0f, 1);
+    }
+
+    /// <summary>
+    /// Starts the effect at a chosen place with a chosen look. An effect that is still running is
+    /// replaced, because there is only one click object.
+    /// </summary>
+    /// <param name="mesto">World position; only x and y are used.</param>
+    /// <param name="boja">Colour at the top of a pulse; its alpha is the highest opacity
+    /// reached.</param>
+    /// <param name="najvecaVelicina">Scale at the top of a pulse; a negative value counts as
+    /// 0.</param>
+    /// <param name="brojPulseva">How many times the effect swells and shrinks; less than 1 counts
+    /// as 1. Each pulse lasts UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, so more pulses run
+    /// longer.</param>
+    public void PokreniKlikUPraznoNaMestu(Vector3 mesto, Color boja, float najvecaVelicina, int brojPulseva) {
+
+        bojaKlikUPrazno = boja;
+        najvecaVelicinaKlikUPrazno = Mathf.Max(0.0f, najvecaVelicina);
+        brojPulsevaKlikUPrazno = Mathf.Max(1, brojPulseva);
+
         timeOfAnimationKlikUPrazno = 0.0f;
 
         animacijaUTokuKlikUPrazno = true;
 
         klikUPrazno.SetActive(true);
 
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        klikUPraznoKoordinataX = mousePos.x;
-        klikUPraznoKoordinataY = mousePos.y;
+        klikUPraznoKoordinataX = mesto.x;
+        klikUPraznoKoordinataY = mesto.y;
 
         klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0);
 
@@ -208,25 +241,15 @@
 
             timeOfAnimationKlikUPrazno += Time.deltaTime;
 
-            // Half a sine wave across the total duration: 0 at the start, 1 at the midpoint, and 0
-            // at the end. At a quarter of the duration it is about 0.71; negative values can only
-            // occur past the end.
-            float razZatamnjenjaOpste = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-            if (razZatamnjenjaOpste < 0) {
-                razZatamnjenjaOpste = 0;
-            }
-            float razZatamnjenjaPojedinacno = razZatamnjenjaOpste;
-
-            // Scale follows the same curve, so the sprite grows while it brightens and shrinks
-            // while it fades.
-            float scale = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
-            if (scale < 0) {
-                scale = 0;
-            }
-
-            // On the frame that passes the duration, the computed values are not applied; the
-            // object is hidden and the timer reset instead.
-            if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO) {
+            float nivo = NivoKlikaUPrazno();
+
+            // Scale follows the same curve as the colour, so the sprite grows while it brightens
+            // and shrinks while it fades.
+            float scale = najvecaVelicinaKlikUPrazno * nivo;
+
+            // On the frame that passes the end of the last pulse, the computed values are not
+            // applied; the object is hidden and the timer reset instead.
+            if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO * brojPulsevaKlikUPrazno) {
 
                 animacijaUTokuKlikUPrazno = false;
 
@@ -242,14 +265,59 @@
 
                 klikUPrazno.transform.localScale = new Vector3(scale, scale, 1);
 
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaOpste, razZatamnjenjaPojedinacno);
+                float bojaR = bojaKlikUPrazno.r * nivo;
+                float bojaG = bojaKlikUPrazno.g * nivo;
+                float bojaB = bojaKlikUPrazno.b * nivo;
+                float bojaA = bojaKlikUPrazno.a * nivo;
+                klikUPrazno.GetComponent<Renderer>().material.color = new Color(bojaR, bojaG, bojaB, bojaA);
             }
         }
     }
 
     /// <summary>
-    /// Stops the effect at once without resetting the timer; the next start through
-    /// PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno sets it back to 0.
+    /// Index of the pulse in progress, counted from 0. It never goes above the last pulse, so the
+    /// time past the end still belongs to that one.
+    /// </summary>
+    private int TekuciPulsKlikaUPrazno() {
+
+        int puls = (int)(timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+
+        return Mathf.Min(puls, brojPulsevaKlikUPrazno - 1);
+    }
+
+    /// <summary>
+    /// Strength of the effect at the current time, from 0 to 1.
+    /// </summary>
+    private float NivoKlikaUPrazno() {
+
+        float vremeUPulsu = timeOfAnimationKlikUPrazno - TekuciPulsKlikaUPrazno() * UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO;
+
+        // Half a sine wave across each pulse: 0 at its start, 1 at its midpoint, and 0 at its end.
+        // At a quarter of the pulse it is about 0.71; negative values can only occur past the end
+        // of the last pulse.
+        float nivo = Mathf.Sin(3.14159f * vremeUPulsu / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+        if (nivo < 0) {
+            nivo = 0;
+        }
+
+        return nivo;
+    }
+
+    /// <summary>
+    /// Lets the pulse in progress finish and drops the ones after it. AnimirajKlikUPrazno must
+    /// still be called each frame until the effect hides itself. Does nothing when no effect runs.
+    /// </summary>
+    public void OkoncajKlikUPraznoPosleTekucegPulsa() {
+
+        if (animacijaUTokuKlikUPrazno) {
+            brojPulsevaKlikUPrazno = TekuciPulsKlikaUPrazno() + 1;
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect at once, even in the middle of a pulse, without resetting the timer; the
+    /// next start through PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno or
+    /// PokreniKlikUPraznoNaMestu sets it back to 0.
     /// </summary>
     public void NasilnoOkoncajKlikUPrazno() {
 
